WaitFor takes a number of seconds and Dispose is meant to allow five, yet both can block for ever when the started program's window thread is busy. Dispose also gives up too early: if no form is open at that moment the program is never asked to end, and if the open forms change during the lookup, it throws into the test. Both should keep to their time, give or take a few seconds. WaitFor should fail with a TimeoutException when the program does not answer, and Dispose should keep asking for five seconds in all, without throwing.

Two calls here promise to end. WaitFor has a_seconds, 30 unless the caller says otherwise, and Exit closes with m_thread.Join(5000). Neither promise holds, because both go through form.Invoke first, and Invoke returns only when the form's thread has run the delegate. If that thread sits in a long operation, the call sits with it.

In WaitFor, the condition DateTime.Now < end is looked at only after m_remote.Read has returned. Take a wait for the form's text to become "Ready" with a_seconds of 10, against a program whose window thread has got stuck. The first Read that finds the form enters Invoke and does not come back, so the 10 is never compared with anything. The test run stops there with no message, which is the worst way for a test to fail.

Exit has the same trouble one line before its Join: the 5000 milliseconds only begin once Invoke has returned. The empty catch around it does not help, since a call that never returns throws nothing.

Exit has two more gaps that belong to the same promise. It looks for a form exactly once. Suppose a test disposes the runner half a second after starting the program, and the first form appears at two seconds. The lookup gives null, form?.Invoke does nothing, the Join runs its five seconds, and the form that opened meanwhile stays open with nobody having asked it to go. The program then lives on beside the following tests.

The other gap is that the lookup in Exit stands outside the try. Read's own comment says that the program's thread can change its open forms under the lookup, and Read catches that; Exit does not. The tests hold the runner in a using statement, so an exception from Dispose would replace the assertion failure that the reader actually needs. I therefore want one lookup, LastForm, that answers null in that case, and both Read and Exit should use it.

For the bounded call I consider BeginInvoke with a wait on its handle. I decide against it because WinForms treats an exception in an asynchronously posted delegate differently: it can go to the program's thread exception handling as well, which may put up an error window. Today a reading delegate that throws, perhaps because a control is not there yet, quietly counts as null and is tried again, and that has to stay. So I keep the synchronous Invoke and put it on a thread of its own, which I wait for with a limit. Call already works on a helper thread, so the pattern is at home here.

What should a read that runs out of time return? Null is tempting, but it is wrong. Null already means that there is no form, and a caller may wait for precisely that, with a condition such as t => t == null to see the window close. A stuck program would then pass as a closed one. A TimeoutException cannot be mistaken for a value, and it takes nothing from anyone, since a program that stays stuck gives no result at all today.

The limit needs some slack at its end. WaitFor polls every 200 milliseconds, so with a limit of 10 seconds a read may begin at 9.8. Holding it strictly to 10 would turn a short pause of the program into a failure, where today the read simply finishes. I give every read at least five seconds: the one at 9.8 may run to about 14.8, while one that starts at 1 second has until 10, and one that starts at 7 has until 12. The wait can thus overrun by roughly five seconds, which is bounded and well worth it.

Exit becomes a loop that looks for a form, asks it to run Application.Exit, and waits 200 milliseconds for the program's thread, until the thread ends or the time is over. In the example above, the form that opens at two seconds is found on one of the next rounds and asked then. A program that has already ended is left on the first round, as its Join succeeds at once. If a form refuses to close the first time, it is asked again, which seems right for a runner that is letting go of the program.

One difference is worth stating: the five seconds now cover the request and the winding down together, whereas today the Join starts afresh after Invoke. A program that takes four seconds to close its forms and three more to leave Main would be let go before it is done. I prefer that to a larger number, as five seconds is what the present line evidently intends. Against a stuck program the request times out, Exit swallows that one exception, and Dispose returns after a little over five seconds.

There is also the program that ends while a request is pending. The helper checks m_thread.IsAlive on each round and stops waiting once the thread is gone, returning whatever result exists, normally null, as if no form were open. A request that timed out may still run later on the form's thread if that recovers. Its result is ignored, and the helper thread is a background one so that it cannot keep the process alive.

Read and Exit on Remote each take an end time now. Remote is reached through the private m_remote, so probably nothing else calls them. A DateTime crosses the domain boundary by value, and both sides read the same clock. The signatures of WaitFor and Dispose stay as they are. A T that cannot hold null still fails on the cast while no form is open; that is a separate matter, and I leave it alone.

Tests should pin down a form whose thread sleeps well beyond the limit: WaitFor with a small a_seconds must throw TimeoutException within that limit plus some six seconds, also when its condition accepts null, and Dispose must return in about the same slack without throwing. A second case disposes the runner before a slow program shows its first form and expects the program to have ended. A third has a reading delegate that throws once and then succeeds, and expects the value.

@@ -16,6 +16,9 @@
     {
         private readonly AppDomain m_domain;
         private readonly Remote m_remote;
+
+        /// <summary>What the program's thread gets to answer: at least, for a read; in all, for the request to end.</summary>
+        private const int AnswerSeconds = 5;
 
         public ProgramRunner(string a_exe, params string[] a_args) : this(null, a_exe, a_args)
         {
@@ -38,14 +41,19 @@
         /// <summary>Runs the delegate in the program's domain.</summary>
         public T Call<T>(Func<T> a_call) => (T)m_remote.Call(a_call);
 
-        /// <summary>Waits until the condition holds for what the delegate reads from the program's last open form (null while there is none).</summary>
+        /// <summary>
+        /// Waits until the condition holds for what the delegate reads from the program's last open form (null while there is none).
+        /// Throws a TimeoutException when the form's thread is too busy to answer, as null would look like a closed form.
+        /// </summary>
         public T WaitFor<T>(Func<Form, T> a_read, Func<T, bool> a_until, int a_seconds = 30)
         {
             T value = default(T);
             DateTime end = DateTime.Now.AddSeconds(a_seconds);
             do
             {
-                value = (T)m_remote.Read(a_read);
+                // A read that starts shortly before the end is not cut off by a brief pause of the program.
+                DateTime least = DateTime.Now.AddSeconds(AnswerSeconds);
+                value = (T)m_remote.Read(a_read, least > end ? least : end);
                 if (a_until(value)) break;
                 Thread.Sleep(200);
             }
@@ -53,10 +61,13 @@
             return value;
         }
 
-        /// <summary>Ends the program's message loops (Mono cannot unload a domain that ran WinForms).</summary>
+        /// <summary>
+        /// Ends the program's message loops (Mono cannot unload a domain that ran WinForms). Gives up on a program
+        /// that does not end in time, without an exception, which would hide the failure of the test.
+        /// </summary>
         public void Dispose()
         {
-            m_remote.Exit();
+            m_remote.Exit(DateTime.Now.AddSeconds(AnswerSeconds));
         }
 
         public static string TempFolder()
@@ -88,11 +99,20 @@
 
             public bool Exited(int a_milliseconds) => m_thread.Join(a_milliseconds);
 
-            public void Exit()
+            /// <summary>Asks until the program's thread ends, as its first form may open only after the first request.</summary>
+            public void Exit(DateTime a_end)
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.IsDisposed && f.IsHandleCreated);
-                try { form?.Invoke(new Action(Application.Exit)); } catch (Exception) { }
-                m_thread.Join(5000);
+                do
+                {
+                    Form form = LastForm();
+                    try
+                    {
+                        if (form != null)
+                            OnForm(form, new Action(Application.Exit), a_end);
+                    }
+                    catch (TimeoutException) { }
+                }
+                while (!m_thread.Join(200) && DateTime.Now < a_end);
             }
 
             /// <summary>On a thread of its own, so that what the call puts into the logical call context stays in this domain.</summary>
@@ -112,18 +132,44 @@
                 return result;
             }
 
-            /// <summary>Null while the program's thread changes its open forms under the lookup; the caller reads again.</summary>
-            public object Read(Delegate a_read)
+            /// <summary>Null while no form is found or the delegate fails; the caller reads again.</summary>
+            public object Read(Delegate a_read, DateTime a_end)
             {
-                try
-                {
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.IsDisposed && f.IsHandleCreated);
-                    return form == null ? null : form.Invoke(a_read, form);
-                }
+                Form form = LastForm();
+                return form == null ? null : OnForm(form, a_read, a_end, form);
+            }
+
+            public override object InitializeLifetimeService() => null;
+
+            /// <summary>Null while there is none, or while the program's thread changes its open forms under the lookup.</summary>
+            private static Form LastForm()
+            {
+                try { return Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.IsDisposed && f.IsHandleCreated); }
                 catch (Exception) { return null; }
             }
 
-            public override object InitializeLifetimeService() => null;
+            /// <summary>
+            /// Runs the delegate on the form's thread; null when it fails. Invoke waits without limit, so it gets a
+            /// thread of its own, which is left behind when the form's thread has not answered by the end.
+            /// </summary>
+            private object OnForm(Form a_form, Delegate a_call, DateTime a_end, params object[] a_args)
+            {
+                object result = null;
+                var thread = new Thread(() =>
+                {
+                    try { result = a_form.Invoke(a_call, a_args); }
+                    catch (Exception) { }
+                });
+                thread.IsBackground = true;
+                thread.Start();
+                while (!thread.Join(200))
+                {
+                    if (!m_thread.IsAlive) break;
+                    if (DateTime.Now >= a_end)
+                        throw new TimeoutException("The program's thread is busy and did not answer in time.");
+                }
+                return result;
+            }
         }
     }
 }
